Two shop tests check less than their names promise. The unpaid-pack test says the shop buttons come back but checks only one of them. The offline test never checks that the dropped purchase stays dropped once the network returns. Both gaps could hide regressions in the purchase flow.

In the unpaid-pack test, the player taps `BuyCoinButton_1` and the store answers unpaid. The test then checks `AppStore.Asked`, `Game.TotalCredit` and the collider of `BuyCoinButton_2`, and nothing else. The name promises that the shop buttons come back, plural. Yet the tapped button and `BuyCoinButton_3` are never looked at. If the flow re-enabled every button except the one just tapped, the test would still pass. "Leaves the credit" is also checked only on the model, not on the `CreditNumber` label the player sees. The paid test already reads that label, so the unpaid test should too.

In the offline test, `Assert.Empty(AppStore.Asked)` runs only while the network is still down. Its last step restores `ReachableViaLocalAreaNetwork` and runs 0.1 seconds, but only the notice is checked after that. If the offline tap were queued and replayed once the network came back, the store would be asked for a pack the player never re-confirmed, and the test would not notice. The same weak spot covers the opposite failure: a shop left stuck after the notice.

So I sharpen the checks rather than restructure the tests. For the buttons, I loop over all three pack buttons and pass the button name as the assertion message, so a failure says which button stayed dead. I also check that the label still reads "1000". For the offline case, I run a full second after the network returns and assert that `Asked` is still empty. Then I tap `BuyCoinButton_3` again online and expect exactly `{ "BuyCoin_3" }`, following the `BuyCoin_1` naming the unpaid test already pins. This also assumes the shop table probably stays open behind the notice, which the new tap exercises.

Today, a replayed offline purchase leaves `Asked` as `{ "BuyCoin_3" }` after reconnecting, and the test passes. With the new lines, the empty check fails first. A double request after the fresh tap would show as two entries and fail the equality check. No existing assertion is loosened.

@@ -68,7 +68,12 @@
 		Run(0.1f);
 		Assert.Equal(new[] { "BuyCoin_1" }, AppStore.Asked);
 		Assert.Equal(1000, Game.TotalCredit);
-		Assert.True(Find("BuyCoinButton_2").collider.enabled);
+		Assert.Equal("1000", Label("CreditNumber"));
+		// Every pack button answers again, the tapped one included, not just its neighbour.
+		foreach (var button in new[] { "BuyCoinButton_1", "BuyCoinButton_2", "BuyCoinButton_3" })
+		{
+			Assert.True(Find(button).collider.enabled, button);
+		}
 	}
 
 	[Fact]
@@ -99,5 +104,13 @@
 		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Run(0.1f);
 		Assert.False(Shown("PopUpNonetworkLogin_Lable_03"));
+		// The offline tap stays dropped once the network returns; it is not replayed to the store.
+		Run(1f);
+		Assert.Empty(AppStore.Asked);
+		Assert.Equal("1000", Label("CreditNumber"));
+		// A fresh tap now online asks the store exactly once.
+		Tap("BuyCoinButton_3");
+		Run(0.1f);
+		Assert.Equal(new[] { "BuyCoin_3" }, AppStore.Asked);
 	}
 }
